Code that needs an area's entry has to search the shared area list by itself. Some places loop with an index, and others run their own query. Nothing answers the reverse question either: which areas lie in a given prefecture. For Hokkaido that is several areas. It is also hard to find where an area sits in the display order, which is what a selection list needs to preselect the current area.

The area list should answer these questions itself: the entry for an area, its position in the shown order, and every area in a prefecture. Unknown values should give a clear "not found" result rather than an exception.

The class holds one static, read-only list, AreaIds. Each entry pairs an AreaId with the PrefId it lies in and a Japanese display name. The list order is the order of the area choices on screen. Apart from the list, the class offers only a constructor and three properties with private setters. Any question asked of the table has to be answered by the code that asks it.

That is what happens today. Code that needs an area's entry loops from 0 to AreaIds.Count, comparing ElementAt(i).Id with the wanted area. Other code runs its own FirstOrDefault on Id and then reads Display from the result without checking it for null. Code that turns a combo box index back into an area uses ElementAt(SelectedIndex). Nothing does the opposite, turning an area into the index to preselect, although the list doc states that list order is display order. Each caller writes the same search slightly differently. The one using FirstOrDefault would fail with a null reference if an AreaId had no entry.

The prefecture side is missing altogether. The PrefId doc says a lookup by prefecture can match more than one item: the Hokkaido areas split between NishiHokkaido and HigashiHokkaido. No such lookup exists, though. Anyone who holds a PrefId, for example one read back from a device area setting, has to filter the list and has to remember not to stop at the first match.

I want three static lookups on AreaIdItem, next to the list they search. FindById returns the item for an AreaId, or null if none exists. IndexOf returns the item's position in AreaIds, which is also its position among the shown choices, or -1. FindByPrefId returns every item in a prefecture, in display order. Keeping them here makes sense because the class already owns both the order and the many-to-one mapping. The rules about uniqueness and ordering live in its doc comments, so the code that relies on those rules belongs here too.

I could build a dictionary from AreaId to item once at type initialisation. The list holds only a few dozen entries and is searched rarely, on settings screens and at start-up. A linear scan is enough and avoids a second static structure. That second structure would depend on static field order, and someone adding an area might forget to update it. FindById is written on top of IndexOf, so the id comparison lives in exactly one place. I also write plain loops rather than LINQ, so the file keeps its only imports.

For FindByPrefId the main choice is the return type. Returning a single item would repeat the mistake the class comments warn against. Returning a lazy sequence would let a caller enumerate AreaIds at an awkward time and would not have a Count. So I return a fresh List wrapped with AsReadOnly, typed as IList<AreaIdItem>, the same way AreaIds itself is exposed. Callers cannot add to it, and an unknown prefecture gives an empty list rather than null. That makes "no area here" easy to test with Count == 0. The items inside are the shared instances from AreaIds, which is fine because their setters are private.

Here are concrete values. For HokkaidoMuroran the current code forces a caller to scan until the seventh entry. IndexOf(AreaId.HokkaidoMuroran) returns 6, because Sapporo, Hakodate, Asahikawa, Obihiro, Kushiro and Kitami occupy indices 0 to 5. IndexOf(AreaId.Miyagi) returns 7, which matches the doc's statement that Muroran comes after Kitami and before Miyagi. FindByPrefId(PrefId.NishiHokkaido) returns four items in the order Sapporo, Hakodate, Asahikawa, Muroran. Muroran comes last even though it belongs to the same prefecture as the first three, because display order wins. FindByPrefId(PrefId.HigashiHokkaido) returns Obihiro, Kushiro and Kitami. FindByPrefId(PrefId.Tokyo) returns a single item whose Display is 東京.

Edge cases come from values outside the table. AreaId values probably all have an entry. Still, an int cast to AreaId, for example from stored settings or a device reply, can hold any number. For such a value IndexOf returns -1 and FindById returns null instead of throwing. A PrefId with no area gives an empty read-only list. Because AreaIds is fixed at type initialisation and cannot be changed, the results of these methods never change over the life of the process.

None of the existing members change. AreaIds keeps its type, contents and order. The constructor and properties stay as they are. Every existing caller, whether it uses ElementAt loops, FirstOrDefault or a foreach over AreaIds, compiles and behaves the same. Those callers can move to the new lookups later, but nothing forces them to. Several doc comments need updating. The file header and the class summary should mention the lookups. The Id doc should say that a lookup by id finds at most one item. The PrefId doc should point to the lookup that returns every match instead of only saying such a lookup could exist. The AreaIds doc should tie its display order to IndexOf.

A test should check that IndexOf returns the list position for every entry, and that FindById(x.Id) is the same instance as x for every x in AreaIds. This holds only while ids stay unique, so the test also guards that rule. It should check the NishiHokkaido and HigashiHokkaido results in order. It should check that a single-area prefecture returns one item. It should check that an AreaId cast from a number no entry uses gives -1 and null. It should also check that calling Add on the list from FindByPrefId throws NotSupportedException, as AreaIds already does.

@@ -1,7 +1,8 @@
 /*
  * Pairs each selectable broadcast area with its prefecture and display name in one fixed,
  * read-only list. Several areas share a prefecture, so the mapping from area to prefecture is
- * many-to-one and a prefecture cannot be turned back into a single area.
+ * many-to-one and a prefecture cannot be turned back into a single area; the lookup by
+ * prefecture therefore returns every area that lies in it, in display order.
  */
 using System.Collections.Generic;
 using Obrinix.Common;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A broadcast area the user can choose: its id, the prefecture it lies in and its name. The
     /// list AreaIds keeps the order of AreaId, which is the order of the area choices shown.
+    /// FindById, IndexOf and FindByPrefId search that list so callers need not loop over it.
     /// </summary>
     public class AreaIdItem
     {
@@ -25,14 +27,14 @@
         }
 
         /// <summary>
-        /// The area this choice selects; unique within AreaIds.
+        /// The area this choice selects; unique within AreaIds, so FindById finds at most one item.
         /// </summary>
         public AreaId Id { get; private set; }
 
         /// <summary>
         /// Not unique: the Hokkaido areas split between NishiHokkaido (Sapporo, Hakodate,
         /// Asahikawa, Muroran) and HigashiHokkaido (Obihiro, Kushiro, Kitami), so a lookup by
-        /// prefecture can match more than one item.
+        /// prefecture can match more than one item. FindByPrefId returns all of them.
         /// </summary>
         public PrefId PrefId { get; private set; }
 
@@ -45,7 +47,8 @@
         /// <summary>
         /// AsReadOnly wraps the list, so Add, Remove or an index set on AreaIds throws
         /// NotSupportedException; the items are shared by every caller. The order here is the
-        /// display order, for example Hokkaido Muroran comes after Kitami and before Miyagi.
+        /// display order, for example Hokkaido Muroran comes after Kitami and before Miyagi;
+        /// IndexOf gives an area's position in that order.
         /// </summary>
         public static readonly IList<AreaIdItem> AreaIds = new List<AreaIdItem>()
         {
@@ -103,5 +106,48 @@
             new AreaIdItem(AreaId.Saga, PrefId.Saga, "佐賀"),
             new AreaIdItem(AreaId.Okinawa, PrefId.Okinawa, "沖縄"),
         }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the item for the given area, or null if the area has no choice in AreaIds.
+        /// </summary>
+        public static AreaIdItem FindById(AreaId id)
+        {
+            int index = IndexOf(id);
+            return index < 0 ? null : AreaIds[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the area in AreaIds, which is also its position among the area
+        /// choices shown, or -1 if the area has no choice.
+        /// </summary>
+        public static int IndexOf(AreaId id)
+        {
+            for (int i = 0; i < AreaIds.Count; i++)
+            {
+                if (AreaIds[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every item whose prefecture is the given one, in display order. The list is
+        /// read-only and empty when no area lies in the prefecture; for NishiHokkaido it holds
+        /// Sapporo, Hakodate, Asahikawa and Muroran.
+        /// </summary>
+        public static IList<AreaIdItem> FindByPrefId(PrefId prefId)
+        {
+            List<AreaIdItem> found = new List<AreaIdItem>();
+            foreach (AreaIdItem item in AreaIds)
+            {
+                if (item.PrefId == prefId)
+                {
+                    found.Add(item);
+                }
+            }
+            return found.AsReadOnly();
+        }
     }
 }
